When a table is not edited in place, adding a row puts it into the table before the user has filled anything in. Going back from the row page without saving leaves that empty row in the form, where it can be stored with the rest. The form behind is also not told when a new row is saved. Entering several rows means returning to the form after each one. Backing out should leave the table as it was, the form should reflect every saved row, and users should be able to save a new row and continue straight to the next. Opening an existing row should work as it does today.

The trouble starts in onTableAdd, in the branch for a table whose ReadOnly is true. It builds a FormTableInsertRowViewModel from the table alone, creates the /forms/NewTableRow.html screen for it and navigates there. The one-argument constructor calls table.AppendNewRow() and hands the result to the two-argument constructor, so the row belongs to the table before the user has seen the page. Nothing in that branch remembers the row or reacts when the user leaves.

Take a table with two rows, at positions 0 and 1, and assume the new row goes at the end. The add command puts it at position 2 and RowNum becomes 2. If the user goes straight back, the present lines do nothing about it and the table keeps three rows, the last one empty. With the new lines the same back step finds the row at position 2, deletes it there, and two rows are left.

The second gap is the notification. OnSaveRowPre invokes UpdateCallerForm with a null-conditional call, and the comment above it admits that onTableAdd never sets that action. A saved new row is therefore submitted and the table revalidated, but the form behind is never told. The table itself does better for an existing row: UITable creates the same view model with RowNum and UpdateCallerForm both supplied. Only the path for new rows is left out.

The obvious alternative is to append the row only when it is saved. I cannot do that with what these lines offer, because AppendNewRow is what produces the UITableRow, and the screen needs that object to have columns to edit. Creating a detached row would mean changing the table component. Appending first and taking the row out again if it is abandoned stays within calls this code already makes, namely Rows.IndexOf and DeleteRow.

I want one owner for the question of whether the row on the screen has been saved. The row view model is a poor place for it, since it serves existing rows too, and those must never be deleted because somebody pressed back. So I introduce FormTableRowEntry, which represents one run of adding rows to one table. It keeps the unsaved row in pendingRow, opens the screens and decides what going back means. The list only starts it.

Going back is hooked through the screen's ManualBack, assigned after navigation. The handler discards the pending row, calls the platform's BackToPreviousScreen and returns false. The return value probably tells the framework that the step is already taken care of; that is worth confirming on a device, because the opposite meaning would go back twice.

A subtle case is the normal save, which finishes with XApplication.Instance.BackToPreviousScreen(). If that call itself goes through ManualBack, a careless version would delete the row just saved. The order prevents this. The save invokes UpdateCallerForm first, the run clears pendingRow there, and only then does the screen go back. With nothing pending, the discard step returns at once and the saved row stays.

For entering several rows I split the save in two. The validation, the column checks, SubmitInsert, Table.Validate and the notification move into saveRow, which returns false on the first invalid column. The existing Save command calls it and goes back. The new command calls it and then asks the run for another row. Both cancel when saveRow returns false, so an invalid row keeps its screen open and stays pending, exactly as unsaved as before.

The next row opens with NavigationType.Substitute, whereas the first uses NavigationType.Back. Otherwise five rows would leave five row screens stacked, and the user would step back through rows already saved. With two rows to begin with, saving one and continuing gives a saved row at position 2 and a fresh one at position 3. Going back then deletes position 3 and leaves three rows, which is what the user entered. The deletion looks the position up again instead of trusting RowNum, because RowNum has a public setter and is only a snapshot from construction.

The continue command makes sense only where somebody can supply another row. I express that with an AddNextRow action next to UpdateCallerForm, and AssignMenuCommands adds the second command only when it is set. The object initializer in UITable does not set it, so an existing row still shows the single Save command and gets no back handler from this code. The two public constructors keep their signatures.

For the notification I reuse what Modify already does: raising OnPropertyChanged for EditableForms. I put that call in refreshForms so that both places share it. It redraws more than one table, which is acceptable after a deliberate save or discard. What I would check is that values typed elsewhere in the form survive the redraw; they probably live in the field objects and not only in the page, but that matters more here than for Modify, where editing has not begun.

The branch for an external TableRowHandler stays in front of all this. A handler that returns true still ends onTableAdd, and no run is started. When it returns false, the run begins, and further rows in that run do not consult the handler again. I think that is right: the handler has already declined this request, and having it take over halfway through would leave the row screen open on a saved row. The editable branch keeps appending in place.

I do not revalidate the table after a discard. Backing out should not produce messages about a table the user merely looked at, and a save revalidates it anyway. DeleteRow is already what the page's delete command uses, with no ReadOnly check in the handler, so it should accept these tables. Still, I need to confirm that it asks no question and treats a never-submitted row as simply gone.

Tests should pin the row count and the notification. Add then back returns to the starting count and notifies once; add then save keeps the row and notifies once; save and continue followed by back keeps the first row and drops only the second. An invalid column must leave the screen where it is, with no submission and no extra row. A last case should open an existing row through the two-argument constructor without AddNextRow and find only Save in the menu.

@@ -5,7 +5,8 @@
  * fields and collects the forms that submitted. The second sends one store request for them and
  * updates local form storage. The third runs the caller's action or goes back. Table commands from
  * the page find tables by name in a cache built on first use. FormTableInsertRowViewModel edits a
- * single table row on its own screen.
+ * single table row on its own screen. FormTableRowEntry uses that screen to add new rows, one after
+ * another if the user wants, and takes a row that was never saved out of the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
             }
 
             EditMode = true;
-            this.OnPropertyChanged("EditableForms");
+            refreshForms();
             setMenuVisibility();
             return EventResult.OK(null);
         }
@@ -115,6 +116,15 @@
             var run = areDetailsFromsEditable();
             MiSaveForms.Visible = (!readOnly && EditMode) && run;
             MiModifyForms.Visible = (!readOnly && !EditMode) && run;
+        }
+
+        /// <summary>
+        /// Tells the page that EditableForms changed, so it redraws the forms. Used when Modify
+        /// unlocks the forms and when the row screen has added or taken out a table row.
+        /// </summary>
+        private void refreshForms()
+        {
+            this.OnPropertyChanged("EditableForms");
         }
 
         /// <summary>
@@ -262,15 +272,11 @@
 
 
                 // A read-only table is not edited in place: a new row is appended and opened on a
-                // separate row screen. An editable table gets the new row directly inside the
-                // form.
+                // separate row screen, and taken out again if the user leaves without saving it.
+                // An editable table gets the new row directly inside the form.
                 if (ft.ReadOnly)
                 {
-                    var vm = new FormTableInsertRowViewModel(ft);
-
-                    var screen =
-                        MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/forms/NewTableRow.html", vm);
-                    XApplication.Instance.NavigateTo(screen, NavigationType.Back);
+                    new FormTableRowEntry(ft, refreshForms).Start();
                 }
                 else
                 {
@@ -332,16 +338,125 @@
 namespace MOT.ViewModel.Forms
 {
     /// <summary>
+    /// One run of adding new rows to a table that is not edited in place. Every row of the run is
+    /// edited on the row screen. A row must be in the table before that screen can edit it, so the
+    /// run remembers the row until it is saved and takes it out again when the user goes back
+    /// without saving. Rows saved earlier in the same run stay in the table.
+    /// </summary>
+    public class FormTableRowEntry
+    {
+        private readonly UITable table;
+
+        /// <summary>
+        /// Told after each saved row and after an unsaved row was taken out, so the calling form
+        /// shows the table as it is.
+        /// </summary>
+        private readonly Action updateCallerForm;
+
+        /// <summary>
+        /// The row on the open row screen as long as it is not saved; null once it is saved or
+        /// taken out.
+        /// </summary>
+        private UITableRow pendingRow;
+
+        public FormTableRowEntry(UITable table, Action updateCallerForm)
+        {
+            this.table = table;
+            this.updateCallerForm = updateCallerForm;
+        }
+
+        /// <summary>
+        /// Appends the first row and opens it on top of the calling form.
+        /// </summary>
+        public void Start()
+        {
+            openNewRow(NavigationType.Back);
+        }
+
+        private void openNewRow(NavigationType navigationType)
+        {
+            // The view model appends the row to the table while it is constructed.
+            var vm = new FormTableInsertRowViewModel(table)
+            {
+                UpdateCallerForm = onRowSaved,
+                AddNextRow = onAddNextRow
+            };
+            pendingRow = vm.Row;
+
+            var screen =
+                MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/forms/NewTableRow.html", vm);
+            XApplication.Instance.NavigateTo(screen, navigationType);
+            screen.ManualBack = leaveRowScreen;
+        }
+
+        /// <summary>
+        /// Runs before the row screen goes back or moves on, so a saved row is no longer pending
+        /// when the screen is left.
+        /// </summary>
+        private void onRowSaved()
+        {
+            pendingRow = null;
+            updateCallerForm?.Invoke();
+        }
+
+        /// <summary>
+        /// The next row takes the place of the saved one. Going back from it leads to the calling
+        /// form, not through the rows saved before.
+        /// </summary>
+        private void onAddNextRow()
+        {
+            openNewRow(NavigationType.Substitute);
+        }
+
+        private bool leaveRowScreen()
+        {
+            discardPendingRow();
+            MApplication.Instance.Platform.BackToPreviousScreen();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the unsaved row out of the table. For example, if two rows were there before and
+        /// the new one is at index 2, only index 2 is deleted. Does nothing for a saved row.
+        /// </summary>
+        private void discardPendingRow()
+        {
+            if (pendingRow == null)
+            {
+                return;
+            }
+
+            // The position is looked up now, because the table may have changed since the row was
+            // appended.
+            var index = table.Rows.IndexOf(pendingRow);
+            pendingRow = null;
+
+            if (index >= 0)
+            {
+                table.DeleteRow(index);
+                updateCallerForm?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Screen (/forms/NewTableRow.html) that edits one row of a form table on its own page: a row
     /// of the table by its number, or a new row appended for a table that is not edited in place.
-    /// Saving validates and submits the row, tells the calling form and goes back.
+    /// Saving validates and submits the row and tells the calling form. Then the screen goes back
+    /// or, for a new row, moves on to the next one if the user asks for it.
     /// </summary>
     public class FormTableInsertRowViewModel : XViewModel
     {
         /// <summary>
-        /// The only command on the row screen; OnSaveRowPre does the whole save.
+        /// Saves the row and goes back; OnSaveRowPre does the whole work.
         /// </summary>
         protected MMenuCommand MiSaveRow = new MMenuCommand(MApplication.GuiTranslate("FormTableInsertRow.Save", "Save"), null);
+
+        /// <summary>
+        /// Saves the row and opens another new one. It is on the menu only when AddNextRow is set.
+        /// </summary>
+        protected MMenuCommand MiSaveRowAndAdd = new MMenuCommand(MApplication.GuiTranslate("FormTableInsertRow.SaveAndAdd",
+            "Save and Add Another"), null);
 
         public UITable Table { get; }
 
@@ -351,6 +466,13 @@
 
         /// <summary>Told when the row is saved, so the calling form shows it.</summary>
         public Action UpdateCallerForm { get; set; }
+
+        /// <summary>
+        /// Opens the next new row after this one is saved. Null when an existing row is edited;
+        /// the screen then offers Save only. Set it before the screen is created, because the
+        /// menu depends on it.
+        /// </summary>
+        public Action AddNextRow { get; set; }
 
         public FormTableInsertRowViewModel(UITable table, UITableRow row)
         {
@@ -359,43 +481,81 @@
             // The row's position in the table, taken once at construction.
             RowNum = table.Rows.IndexOf(row);
             MiSaveRow.OnEvent.OnEventPre = OnSaveRowPre;
-        }
-
-        /// <summary>
-        /// Appends the new row to the table first, then edits it like an existing row.
+            MiSaveRowAndAdd.OnEvent.OnEventPre = OnSaveRowAndAddPre;
+        }
+
+        /// <summary>
+        /// Appends the new row to the table first, then edits it like an existing row. The row
+        /// stays in the table even if it is never saved; FormTableRowEntry takes it out in that
+        /// case.
         /// </summary>
         public FormTableInsertRowViewModel(UITable table) : this(table, table.AppendNewRow())
         {
         }
 
         /// <summary>
-        /// The row is validated, then each column is checked. The first invalid column cancels the
-        /// save without submitting anything. Otherwise the row is submitted and the table
-        /// revalidated. The calling form is then told and the screen goes back, all before the
-        /// command returns. onTableAdd does not set UpdateCallerForm, so on that path the
-        /// notification is skipped.
+        /// Saves the row and goes back, all before the command returns. An invalid row cancels the
+        /// command and the screen stays open.
         /// </summary>
         private EventResult OnSaveRowPre(MEvent ev)
+        {
+            if (!saveRow())
+            {
+                return EventResult.Canceled();
+            }
+
+            XApplication.Instance.BackToPreviousScreen();
+            return EventResult.OK(null);
+        }
+
+        /// <summary>
+        /// Saves the row like OnSaveRowPre, but opens the next new row instead of going back. An
+        /// invalid row cancels the command, and no further row is appended.
+        /// </summary>
+        private EventResult OnSaveRowAndAddPre(MEvent ev)
+        {
+            if (!saveRow())
+            {
+                return EventResult.Canceled();
+            }
+
+            AddNextRow();
+            return EventResult.OK(null);
+        }
+
+        /// <summary>
+        /// The row is validated, then each column is checked. The first invalid column gives false
+        /// and nothing is submitted. Otherwise the row is submitted, the table revalidated and the
+        /// calling form told. Leaving the screen is up to the command, so the calling form always
+        /// knows about the row before the screen changes.
+        /// </summary>
+        private bool saveRow()
         {
             Row.Validate();
             foreach (var column in Row.ColumnValues)
             {
                 if (!column.CheckValid())
                 {
-                    return EventResult.Canceled();
-                }
-            }
+                    return false;
+                }
+            }
+
             Row.SubmitInsert();
             Table.Validate();
             UpdateCallerForm?.Invoke();
-            XApplication.Instance.BackToPreviousScreen();
-            return EventResult.OK(null);
+            return true;
         }
 
         public override void AssignMenuCommands(XScreen screen)
         {
             base.AssignMenuCommands(screen);
             screen.AddMenuElement(MiSaveRow);
+
+            // Only a run of new rows can supply another row; an existing row has just Save.
+            if (AddNextRow != null)
+            {
+                screen.AddMenuElement(MiSaveRowAndAdd);
+            }
         }
     }
 }
